On the PLC settings page, the third entry of the stop-behaviour list and of the update-variables list disappears when the device does not support it, and the force-variables check box is greyed out in the same way. None of them ever comes back while the page stays open, even if the device or its stored settings change so that they apply again. The page should follow the device in both directions: each reload should offer these choices again as soon as they are supported, with the entries in their usual position. Devices that never support them should look as they do today.

Today Reload treats the optional choices as a one-way street. When bEnablePlcOptionsStopProgram is false it calls RemoveAt(2) on _comboStopBehaviour, and when bEnableAddParam is false it sets _ckbGenForce.Enabled to false. There is no counterpart for the true case in either place. LoadAlwaysMapping does the same to _comboUpdateVariables, once when the driver info is not an IDriverInfo11 and once when RemoveAlwaysUpdateInBusTask is set for the target. The removed object is dropped, so even code that wanted to put it back would have nothing to insert.

That would be harmless if a page showed one fixed device state, but it does not. The communication editor creates one PLCOptionsPage, keeps it in a field and calls the public Reload on it, and the same instance probably reloads again after undo steps and online-state changes. If the device's target settings allow the stop program at a later reload, the list still holds only two entries and the user has to reopen the editor to get the third.

The update-variables list has a sharper version of this. Suppose the target removes the third entry and the stored mode goes from AlwaysInBusCycle to OnlyIfUnused. The next load takes the list from three entries to two. If an undo then brings AlwaysInBusCycle back, the load probably selects index 2, which does not exist in a list of two, and a ComboBox answers that with an ArgumentOutOfRangeException. With the entry restored before the selection is made, the list is back at three and index 2 is valid.

I want to keep the removed object itself and put it back, rather than build a new entry. The entries probably come from localized designer resources, so recreating the text in code would need a second source for it. Rebuilding both lists on every reload is another way, but it would clear the selection each time and raise more change events than necessary. One remembered object per list is enough, and both can go through the same small helper, ShowThirdItem, which takes the combo, the wanted state and the remembered object by reference.

The helper only acts when the state has to change. Asked to hide, it does something only with more than two entries: it stores Items[2] and removes it. Asked to show, it adds the stored object only when exactly two entries are left and something was stored. Three entries with show requested stay three, and two entries with hide requested stay two. Since it appends to a list of two, the entry lands at index 2 again, which matters because the selected index stands for the setting. This assumes the lists are not sorted, as the fixed index already does.

In LoadAlwaysMapping I restore the entry right after the mode is read and leave the target check where it is. For a driver with IDriverInfo11 on a target that removes the entry, this means each reload adds it and takes it away again. Looking up the target earlier would avoid that, but it would also move the lookup ahead of the selection, and a failure there would then leave nothing selected. The brief add and remove is the cheaper trade.

The force check box needs no memory. Assigning bEnableAddParam to Enabled gives false for an unsupported device, as now, and true once the setting allows it. A driver info without IDriverInfo7 probably still disables the box further down, because that check comes later in the load. The one thing to confirm is that the box starts out enabled in the designer; if it does, a first load looks the same as before.

A test should reload one page instance against changing settings: stop program allowed, forbidden, allowed should give three, two and three entries, with the original object at index 2. For update variables, a driver without IDriverInfo11 followed by one with it should go from two entries to three. Repeated reloads with unchanged settings must never produce a fourth entry, and the force box should follow the additional-settings flag both ways.

@@ -75,6 +75,15 @@
 		/// clears it before saving and reads it afterwards to roll back.
 		/// </summary>
 		bool _bSaveRefused = false;
+		/// <summary>
+		/// Third stop-behaviour entry as last removed by Reload, kept so that it can be shown again
+		/// when the device supports it.
+		/// </summary>
+		object _removedStopBehaviourItem = null;
+		/// <summary>
+		/// Same for the third update-variables entry, removed by LoadAlwaysMapping.
+		/// </summary>
+		object _removedUpdateVariablesItem = null;
 		#endregion
 
 		#region Win designer
@@ -524,17 +533,10 @@
 								bDiagDriverInfo = true;
 							}
 						}
-						// Items are only ever removed, never added back, so once the third stop
-						// option is gone it stays gone for this control's lifetime.
-						if (!bEnablePlcOptionsStopProgram) {
-							if (_comboStopBehaviour.Items.Count > 2) {
-								_comboStopBehaviour.Items.RemoveAt(2);
-							}
-						}
-						// Nothing in this page re-enables the force box once it is disabled here.
-						if (!bEnableAddParam) {
-							_ckbGenForce.Enabled = false;
-						}
+						// The target settings can differ from the previous Reload, so the third
+						// stop option and the force box are switched in both directions.
+						ShowThirdItem(_comboStopBehaviour, bEnablePlcOptionsStopProgram, ref _removedStopBehaviourItem);
+						_ckbGenForce.Enabled = bEnableAddParam;
 						// Online locks the controls; the offline branch does not re-enable the
 						// user program box or button, which is left to the stop-behaviour handling
 						// below and in its change handler.
@@ -681,11 +683,9 @@
 			if (driverInfo is IDriverInfo11) {
 				mappingMode = (driverInfo as IDriverInfo11).PlcAlwaysMappingMode;
 			}
-			else {
-				if (_comboUpdateVariables.Items.Count > 2) {
-					_comboUpdateVariables.Items.RemoveAt(2);
-				}
-			}
+			// Must happen before the selection below, because AlwaysInBusCycle selects index 2
+			// and an earlier load may have removed that entry.
+			ShowThirdItem(_comboUpdateVariables, driverInfo is IDriverInfo11, ref _removedUpdateVariablesItem);
 			if (bPlcAlwaysMapping) {
 				switch (mappingMode) {
 				case AlwaysMappingMode.OnlyIfUnused:
@@ -705,11 +705,22 @@
 				if(dev5 != null) {
 					ITargetSettings tsCurrent = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev5.DeviceIdentificationNoSimulation);
 					if (LocalTargetSettings.RemoveAlwaysUpdateInBusTask.GetBoolValue(tsCurrent)){
-						if (_comboUpdateVariables.Items.Count > 2) {
-							_comboUpdateVariables.Items.RemoveAt(2);
-						}
-					}
-				}
+						ShowThirdItem(_comboUpdateVariables, false, ref _removedUpdateVariablesItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the third entry of a combo and remembers it in removedItem, or puts the
+		/// remembered entry back at index 2. Does nothing if the list is already in the wanted state.
+		/// </summary>
+		private static void ShowThirdItem(ComboBox combo, bool bShow, ref object removedItem) {
+			if (!bShow && combo.Items.Count > 2) {
+				removedItem = combo.Items[2];
+				combo.Items.RemoveAt(2);
+			} else if (bShow && combo.Items.Count == 2 && removedItem != null) {
+				combo.Items.Add(removedItem);
 			}
 		}
 
